Account calls send what the user typed exactly as typed. Mobile keyboards and autocomplete often leave a space before or after an e-mail or a name. A login then fails, a sign-up creates an address with a stray space, or a forgot-password request finds no account. Emergency phone numbers are stored with whatever spaces, dashes or brackets were entered, which makes the saved number harder to dial or message during an alert. Names, e-mails and user names should reach the backend without surrounding spaces, and the emergency number should be sent in a clean, dialable form. Passwords must stay untouched.

The public methods in AccountService that take form text build an anonymous object or a view model straight from their string parameters and hand it to `Post` or `Client.PostJsonAsync`. `Login` sends `UserName = userName` verbatim. `SignUp` sends `FullName` and `Email` verbatim, `SendNewPassword` sends `Email = email`, `UpdateProfile` sends `FullName = fullName`, and `UpdateEmergencyOption` fills `ContactName` and `PhoneNumber` directly. The pages pass the text of their entry fields. The emergency page trims the phone before it calls, but nothing removes inner spaces or dashes, and the other pages probably pass the raw text. The service is the one place all of these forms go through, so the cleaning belongs here and not in each page.

The fix has two parts. Free-text identity values (user name, e-mail, full name, contact name) only need surrounding whitespace removed. The phone number gets more: keep the digits and a leading plus, and drop spaces, dashes, dots and brackets. That way the backend stores something a dialer or SMS sender accepts without further parsing. I write two small private static helpers, `Clean` and `CleanPhone`, next to `Post`. The alternative is an inline `.Trim()` at every call site. That would throw on a null argument, and the service promises it never throws to callers. `Clean` uses `value?.Trim()`, so a null stays null and the backend still reports the missing field as it does today.

Passwords are deliberately left alone in `Login`, `SignUp` and `ChangePassword`. A space can be a legitimate part of a password, and trimming it would lock out anyone whose password starts or ends with one. I also leave `SendActiveCode`, `SendRequestActiveCode` and `RequestAttach` as they are. They take view models whose fields this class does not build, and rewriting their contents here would reach past what the service owns.

`CleanPhone` needs care at the edges. An empty or null value is returned as the trimmed value. A leading '+' is kept only when it is the first character after trimming. Only ASCII '0'–'9' count as digits. `char.IsDigit` would also accept other Unicode digit forms, which a dialer may not handle. If the number holds no digit at all, for example "unknown", I return the trimmed text instead of an empty string or a lone "+", so the backend's own validation still rejects it with its usual answer and nothing silently becomes blank. The digits are built with a `StringBuilder`, which needs `System.Text` among the usings.

Some examples. A login with a user name typed with a trailing space sends that space today. The backend compares it against the stored name, and the call returns isSuccess false with `LoginPage_fail` or the backend's message. With the new lines the space is gone before the request is built. For the emergency contact, "+62 812-3456 (789)" is stored exactly like that today. After the change it becomes "+628123456789", and "(021) 555 1234" becomes "0215551234". A value of "unknown" is sent as "unknown" both before and after.

Callers see no signature change. `UpdateEmergencyOption` still returns `Task<bool>`, `UpdateProfile` still returns `Task<objResult>`, and `SignUp` still returns null or the message. The only thing that differs is the content of the request body. The `UpdateProfile` doc comment mentions the full name, so I note there that it is trimmed. I also give `UpdateEmergencyOption` a summary that states how the number is normalised, so nobody is surprised by what ends up stored. Numbers already saved on the server are not touched. Only new saves arrive in the cleaned form, and a caller that already trims gets the same result as before for clean input.

A test should pin down these cases. `Clean` on null returns null, and on "  a b  " returns "a b", keeping inner spaces in names. `CleanPhone` keeps a leading plus but drops a plus in the middle ("1+2" gives "12"). It turns "(021) 555-1234" into "0215551234", and returns "abc" and "+" unchanged. At the request level, a test should check that the password fields of sign-up, login and change-password go out byte for byte as given.

@@ -9,6 +9,7 @@
     using Models;
     using Resources;
     using System;
+    using System.Text;
     using System.Threading.Tasks;
 
     public class AccountService
@@ -21,9 +22,29 @@
         Task<objResult> Post(string action, object item, string token = null) =>
             Client.PostJsonAsync(Action(action), item, new objResult { message = AppResource.ActiveCodePage_sendFail }, token);
 
+        /// <summary>Removes the spaces a keyboard or autocomplete leaves around a typed value; null stays null. Never used on passwords.</summary>
+        static string Clean(string value) => value?.Trim();
+
+        /// <summary>Keeps the digits of a phone number and a leading plus, dropping spaces, dashes, dots and brackets.
+        /// A value without any digit is only trimmed, so the backend still judges it.</summary>
+        static string CleanPhone(string phoneNumber)
+        {
+            var trimmed = Clean(phoneNumber);
+            if (string.IsNullOrEmpty(trimmed))
+                return trimmed;
+            var plus = trimmed[0] == '+';
+            var digits = new StringBuilder(trimmed.Length);
+            if (plus)
+                digits.Append('+');
+            foreach (var c in trimmed)
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            return digits.Length > (plus ? 1 : 0) ? digits.ToString() : trimmed;
+        }
+
         /// <summary>A refused login has isSuccess false; errorCode "invalid_active" means the account awaits its activation code.</summary>
         public Task<objResult> Login(string userName, string password) =>
-            Client.PostJsonAsync(Action("Login"), new { UserName = userName, Password = password }, new objResult { message = AppResource.LoginPage_fail });
+            Client.PostJsonAsync(Action("Login"), new { UserName = Clean(userName), Password = password }, new objResult { message = AppResource.LoginPage_fail });
 
         /// <summary>The user of the stored token, or null.</summary>
         public Task<UserInfoViewModel> UserInfo() => Client.GetJsonAsync<UserInfoViewModel>(Action("UserInfo"), null);
@@ -35,7 +56,7 @@
         /// <summary>Returns null on success, else the backend's message.</summary>
         public async Task<string> SignUp(string fullName, string email, string password, string confirmPassword)
         {
-            var result = await Post("SignUp", new { FullName = fullName, Email = email, Password = password, ConfirmPassword = confirmPassword });
+            var result = await Post("SignUp", new { FullName = Clean(fullName), Email = Clean(email), Password = password, ConfirmPassword = confirmPassword });
             return result.isSuccess ? null : result.message;
         }
 
@@ -43,20 +64,21 @@
 
         public Task<objResult> SendRequestActiveCode(UserActiveViewModel userActive) => Post("RequestActiveCode", userActive);
 
-        public Task<objResult> SendNewPassword(string email) => Post("NewPassword", new { Email = email });
+        public Task<objResult> SendNewPassword(string email) => Post("NewPassword", new { Email = Clean(email) });
 
         public Task<objResult> ChangePassword(string oldPassword, string newPassword, string confirmPassword, string token) =>
             Post("ChangePassword", new { OldPassword = oldPassword, NewPassword = newPassword, ConfirmPassword = confirmPassword }, token);
 
-        /// <summary>Sends the avatar's PNG bytes (null keeps the old avatar) and the full name.</summary>
+        /// <summary>Sends the avatar's PNG bytes (null keeps the old avatar) and the trimmed full name.</summary>
         public Task<objResult> UpdateProfile(byte[] avatar, string fullName, string token) =>
-            Post("UpdateProfile", new { Avatar = avatar, FullName = fullName }, token);
+            Post("UpdateProfile", new { Avatar = avatar, FullName = Clean(fullName) }, token);
 
         /// <summary>The saved emergency contact, or null when there is none.</summary>
         public Task<EmergencyOptionViewModel> EmergencyOptionInfo() => Client.GetJsonAsync<EmergencyOptionViewModel>(Action("EmergencyOption"), null);
 
+        /// <summary>Saves the trimmed contact name and the phone number reduced to its digits and a leading plus.</summary>
         public Task<bool> UpdateEmergencyOption(string contactName, string phoneNumber, string token) =>
-            Client.PostJsonAsync(Action("EmergencyOption"), new EmergencyOptionViewModel { ContactName = contactName, PhoneNumber = phoneNumber }, token);
+            Client.PostJsonAsync(Action("EmergencyOption"), new EmergencyOptionViewModel { ContactName = Clean(contactName), PhoneNumber = CleanPhone(phoneNumber) }, token);
 
         public Task<objResult> RequestAttach(RequestAttachModels request) => Post("RequestAttach", request);
     }
